The Vimeo block says several things more than once. The element id shared with the script is derived separately for the iframe and for the script call, and the "-vimeo" suffix rule is explained far from where the suffix is applied. The check for a member user tests the same value twice, and three lifecycle overrides do nothing but call their base. Clean this up so that the id pairing is stated in one place and the component holds only code that does something. Rendered markup, the script call and completion reporting must stay exactly as they are.

The part of this block that can break quietly is the agreement between the iframe and the script. On first render the component hands the script GuidToId(Content.Id), while BuildRenderTree works out the same expression again into a local and gives the iframe that value plus "-vimeo". The comment explaining the suffix sits beside the script call, where no suffix appears, and the line that really appends it carries no explanation. Someone changing either place gets no compile error if the two drift apart; the script would most likely just fail to find its iframe, and completion would never be reported.

I want both ids to come from one spot. Two small private properties do it: VideoElementId for the bare value the script receives, and IframeElementId, which builds on it by adding the suffix. The explanation moves onto the second one, next to the literal it describes. I considered a single property with the suffix still appended in the render method, but that leaves half of the pairing in the markup code, which is the awkwardness I am trying to remove. Storing the value in a field when parameters arrive is another option, but it adds state that has to follow Content, whereas a computed property always reads the current unit.

Both properties dereference Content, so they are only safe when it is set. That holds at both points of use. The script call sits under isFirstRender && Content is not null, and the render method returns early without content before it opens the first div. I state the precondition in the property's summary rather than make it return null, because a null id would only hide a misuse. The id is still derived once per render for the iframe and once for the script call, so there is no extra work either.

To take a concrete case, suppose GuidToId gives "abc" for some unit. Today the script gets "abc" and the iframe's id is "abc" + "-vimeo", so "abc-vimeo". Afterwards VideoElementId is "abc" and IframeElementId is "abc-vimeo", and the same two strings land in the same two places. The attribute keeps sequence number 7 and its position right after the iframe is opened, so the render tree is unchanged as well.

The user check in VideoWatched is redundant in a simpler way. It asks whether StateService.CurrentUser is not null and then whether it is a Member, but a type pattern never matches null, so the second test already covers the first. With CurrentUser null, the present condition stops at its first half, and the shorter one is false directly. With a signed-in user who is not a Member both are false, and with a Member both are true and OnComplete is invoked. I reword the comment to say that the type test covers the signed-out case, so nobody feels obliged to put the null check back. The cast to UnitBase stays, since it has no bearing on this.

The overrides of SetParametersAsync, OnParametersSetAsync and OnInitializedAsync each await the base method and do nothing else. Without them the framework's calls dispatch straight to the inherited versions, in the same order and with the same arguments. The one theoretical difference is that an async wrapper turns a synchronous throw into a faulted task. As far as I know the Blazor renderer handles both forms when it supplies parameters, so I accept that. SetParametersAsync is public, but it remains callable on the component through inheritance.

Nothing outside the component should need to follow. The Content parameter, the OnComplete callback and the name "VideoWatched" that the script calls all stay put, and the existing test that renders the block with Content and an OnComplete handler keeps compiling. The new properties are private, so they widen no surface. I should still check that the base class has no members with those names, though a clash is unlikely.

For tests, the pairing is the most valuable thing to pin down: render the block with a unit, capture the id argument passed to VimeoHelpers.initVideo, and assert that the iframe's id equals that argument followed by "-vimeo". Next to it, VideoWatched should be exercised with no user, with a user who is not a Member, and with a Member, expecting OnComplete only in the last case. Those assertions should hold equally before and after this work, which is the right standard for a change meant to alter no behaviour.

@@ -31,6 +31,17 @@
         [Parameter]
         public VimeoUnit Content { get; set; }
 
+        /// <summary>
+        /// The bare id that the script receives. Read it only when Content is set.
+        /// </summary>
+        private string VideoElementId => GuidToId(Content.Id);
+
+        /// <summary>
+        /// The iframe's own id. It is the bare id with "-vimeo" appended, and the script relies on
+        /// that, so both sides must keep the suffix.
+        /// </summary>
+        private string IframeElementId => VideoElementId + "-vimeo";
+
 
         /// <summary>
         /// The script calls this through the object reference created in OnAfterRenderAsync, so the
@@ -38,10 +49,9 @@
         /// </summary>
         [JSInvokable("VideoWatched")]
         public async Task VideoWatched() {
-            // Completion is reported only when the current user is a Member. For anyone else, and
-            // when no one is signed in, the call does nothing.
-            if (StateService.CurrentUser is not null &&
-                StateService.CurrentUser is Member) {
+            // Completion is reported only when the current user is a Member. The type test is also
+            // false when no one is signed in, so the call does nothing then either.
+            if (StateService.CurrentUser is Member) {
                 await OnComplete.InvokeAsync((UnitBase) Content);
             }
         }
@@ -50,25 +60,11 @@
             // Running only on the first render means the iframe is already in the DOM and the
             // script is initialised once per component instance.
             if (isFirstRender && Content is not null) {
-                // The script receives the bare id. The iframe's own id is that same value with
-                // "-vimeo" appended, so both sides must keep that suffix.
                 await JS.InvokeVoidAsync(
                     "VimeoHelpers.initVideo",
-                    GuidToId(Content.Id),
+                    VideoElementId,
                     DotNetObjectReference.Create(this));
             }
-        }
-
-        public override async Task SetParametersAsync(ParameterView parameters) {
-            await base.SetParametersAsync(parameters);
-        }
-
-        protected override async Task OnParametersSetAsync() {
-            await base.OnParametersSetAsync();
-        }
-
-        protected override async Task OnInitializedAsync() {
-            await base.OnInitializedAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -77,8 +73,6 @@
             if (Content is null) {
                 return;
             }
-
-            var elementId = GuidToId(Content.Id);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "cs-vimeo-block", true);
@@ -90,7 +84,7 @@
             builder.AddAttribute(5, "class", "embed-container");
 
             builder.OpenElement(6, "iframe");
-            builder.AddAttribute(7, "id", elementId + "-vimeo");
+            builder.AddAttribute(7, "id", IframeElementId);
             // The protocol-relative URL takes the page's scheme. The query hides the title, byline
             // and portrait overlays.
             builder.AddAttribute(8, "src", $"//player.vimeo.com/video/{Content.VimeoId}?title=0&byline=0&portrait=0");
